Both lookups on the WFS endpoint always query the fixed `Dorlavan:FinishedFeature` layer. A caller that needs the same catalog-id or feature-id lookup against another layer on that endpoint has to copy the whole request. Callers should be able to name the layer. Existing callers should keep getting the finished-feature layer unchanged.

Both `GetFeatureByCatId` and `GetFeatureByFeatureId` build a GetFeature URL in which `typename=Dorlavan:FinishedFeature` is written into the interpolated string. The only parts that vary are the key and the filter value. The class is really a generic single-feature lookup against the streaming WFS endpoint, but the layer is hardcoded. Reusing the filter escaping and the response handling for a different layer is therefore impossible without duplicating the method.

I am adding an optional `typeName` parameter to each method. Its default is a public constant holding the current layer name. A default parameter keeps every existing call compiling and behaving as before, including `wfsCall.GetFeatureByCatId(catId)` in the image properties code. A settable property on the instance would also work, but it would make the layer hidden state. The constructor already captures the token once, and a per-call argument is clearer than adding more of that kind of state. A default parameter value has to be a compile-time constant, so the name is a `const` rather than a field.

I treat a null or empty `typeName` as "use the default" rather than sending an empty `typename=`, which the server would reject. The name goes through `Uri.EscapeDataString`, as the filter values already do, so an odd layer name cannot break out of the query string. This escapes the colon as well.

Examples:
- `GetFeatureByCatId("abc")` today sends `typename=Dorlavan:FinishedFeature`. It will send `typename=Dorlavan%3AFinishedFeature`, which decodes to the same parameter value.
- `GetFeatureByFeatureId("f1", "Dorlavan:Other")` will send `typename=Dorlavan%3AOther` with `cql_filter=featureId='f1'`.

A test should pin down three things: the default layer is used when the argument is omitted, null or empty; a supplied layer appears escaped in the URL; and the filter part is unaffected.

@@ -21,12 +21,17 @@
             token = AddinEnv.ApiStreamToken;
         }
 
-        public dynamic GetFeatureByCatId(string catId)
+        // The layer queried when a caller does not name one.
+        public const string DefaultTypeName = "Dorlavan:FinishedFeature";
+
+        public dynamic GetFeatureByCatId(string catId, string typeName = DefaultTypeName)
         {
             // A null id becomes an empty string. Single quotes are doubled so they stay inside the
             // CQL string literal, e.g. O'Neil becomes O''Neil, and the result is then URL-escaped.
             string safeCatId = Uri.EscapeDataString((catId ?? "").Replace("'", "''"));
-            string url = $"{Ixtalor.BaseURL}/streaming/v1/ogc/wfs?service=WFS&request=GetFeature&version=2.0.0&typename=Dorlavan:FinishedFeature&outputFormat=application/json&json&dorlavan_api_key={token}&cql_filter=legacyIdentifier='{safeCatId}'";
+            // A null or empty layer name falls back to the default layer.
+            string safeTypeName = Uri.EscapeDataString(string.IsNullOrEmpty(typeName) ? DefaultTypeName : typeName);
+            string url = $"{Ixtalor.BaseURL}/streaming/v1/ogc/wfs?service=WFS&request=GetFeature&version=2.0.0&typename={safeTypeName}&outputFormat=application/json&json&dorlavan_api_key={token}&cql_filter=legacyIdentifier='{safeCatId}'";
             var request = new HttpRequestMessage(HttpMethod.Get, url);
 
             // GetAwaiter().GetResult() blocks the calling thread, and a transport failure from
@@ -52,10 +57,11 @@
             return feature;
         }
 
-        public dynamic GetFeatureByFeatureId(string featureId)
+        public dynamic GetFeatureByFeatureId(string featureId, string typeName = DefaultTypeName)
         {
             string safeFeatureId = Uri.EscapeDataString((featureId ?? "").Replace("'", "''"));
-            var request = new HttpRequestMessage(HttpMethod.Get, $"{Ixtalor.BaseURL}/streaming/v1/ogc/wfs?service=WFS&request=GetFeature&version=2.0.0&typename=Dorlavan:FinishedFeature&outputFormat=application/json&json&dorlavan_api_key={token}&cql_filter=featureId='{safeFeatureId}'");
+            string safeTypeName = Uri.EscapeDataString(string.IsNullOrEmpty(typeName) ? DefaultTypeName : typeName);
+            var request = new HttpRequestMessage(HttpMethod.Get, $"{Ixtalor.BaseURL}/streaming/v1/ogc/wfs?service=WFS&request=GetFeature&version=2.0.0&typename={safeTypeName}&outputFormat=application/json&json&dorlavan_api_key={token}&cql_filter=featureId='{safeFeatureId}'");
 
             // As in the catalog id lookup, any non-success status yields null.
             var response = AddinEnv.httpClient.SendAsync(request).GetAwaiter().GetResult();
